The `create_if_none` argument of `LoadQuestionAnswer` is accepted but never read. Every load that finds no answer row for the audit inserts one at once, whatever the caller passes. That makes it impossible to open or inspect a question without writing to the database.

Passing `false` should leave the database untouched when no record exists yet. The question should still get a usable answer record in memory, so views keep working, and that record should be written the first time the question is saved.

Callers that pass `true`, or rely on the default, must behave exactly as they do today.

`LoadQuestionAnswer(audit_id, PossibleAnswers, create_if_none = true)` queries `answered_question` rows matching the audit id and this `QuestionId`. When none match, it builds a new `answered_question` from `QuestionId`, `SectionId` and `audit_id` and calls `AppSettings.Database.Insert(aq)` unconditionally. It then applies the `Int32.MinValue` default answer, assigns `QuestionAnswer` and calls `Load`. The `create_if_none` parameter takes part in none of this.

The surrounding comment admits the consequence: opening a question persists an answer record before anything is answered. So the flag is a promise the method does not keep. A caller that only wants to look at a question cannot avoid the write.

The file's own split between loading and saving suggests the shape of the fix. `Save` already writes the question and then `QuestionAnswer`. The natural home for a deferred insert is therefore `Save`.

One option would be to leave `QuestionAnswer` null when `create_if_none` is false. I reject it because callers dereference `QuestionAnswer` freely. `IsExpanded`, `NewAction.ActionText` and `NewRootCause.RootCauseText` are all reached through it, so a null there would break any view built on such a load. Instead, with the flag false, I build the same record in memory and load it the same way. I remember in a private flag, `questionAnswerPending`, that it has not been inserted. On `Save`, if the flag is set, I insert the record first and clear the flag, then call `QuestionAnswer.Save()` as before.

Inserting and then saving should be safe, for two reasons:
- `Save` on an answered record is already called repeatedly, for example after a comment is entered. It is therefore probably an update or insert-or-replace, not a plain insert.
- sqlite-net's `Insert` probably fills in the auto-increment id on the object, so the following `Save` targets the row just written.

The field is a plain private bool, not a property. That keeps sqlite-net from mapping it as a column, so the stored format of `question` does not change.

Building the record moves into a small helper, `NewQuestionAnswer(audit_id)`, so both branches share it. The order of operations in the inserting branch stays exactly as it is today. The row is inserted before the `Int32.MinValue` default is assigned to `CurrentAnswer`. In case `CurrentAnswer` feeds a stored column, the first write for `create_if_none = true` carries the same values it does now. The default answer is applied after the branch in both cases, so a pending record carries it too and writes it on its first save.

When a matching row exists, `questionAnswer[0]` is still used and the pending flag is cleared. This way a question reloaded from the database never re-inserts. The same holds when a load with `true` follows an earlier load with `false`: the query finds no row, inserts one, clears the flag, and the in-memory pending record is simply replaced.

At save time I also copy the question's current `SectionId` onto the pending record before inserting it. The section probably assigns `SectionId` to its questions around the time it loads and saves them. For a deferred record, the value at save time is the one that should be stored.

Edge cases:
- If `Insert` throws during `Save`, the flag stays set and a later save retries the insert, which is what I want.
- A caller that bypasses `question.Save()` and calls `QuestionAnswer.Save()` directly on a pending record skips the insert. Every current load passes `true` or the default, though, so no existing path produces a pending record.
- `PossibleAnswers` must still hold at least one entry. That requirement stays as it is.

Two examples with audit 12 and a question with `QuestionId` "Q7" and no row yet:
- With `create_if_none` false, the present code inserts a row for AuditId 12 and QuestionId "Q7" during the load. The new code writes nothing on load and inserts that row when `Save` runs. Calling `Save` a second time only updates it.
- With `create_if_none` true, both versions insert the row during the load and never again.

A test should cover three cases:
- A false load followed by no save leaves zero rows for the audit and question.
- A false load followed by two saves leaves exactly one row.
- A true load still inserts immediately.

The header comment describing `LoadQuestionAnswer` needs updating. It should say that insertion happens at once only when `create_if_none` is set, and that otherwise the record is held until `Save`. The inline comment on the insert should be reworded to say the same.

@@ -1,7 +1,8 @@
 /*
  * Holds a template question row, with its answered record, possible answers and root causes kept
  * only in memory. LoadQuestionAnswer finds or creates this question's answered_question for one
- * audit, and Save writes the question and then that record.
+ * audit, inserting a new one at once unless create_if_none is false, in which case the record is
+ * held in memory until Save; Save writes the question and then that record.
  */
 using System;
 using SQLite;
@@ -26,6 +27,9 @@
         [Ignore]
         public List<root_cause_primary> RootCauses { get; set; }
 
+        // True while QuestionAnswer was built without create_if_none and has not been inserted yet.
+        private bool questionAnswerPending;
+
         public question()
         {
             QuestionId = "";
@@ -40,13 +44,17 @@
             // Matches on audit id and QuestionId; when several rows match, only the first is used.
             List<answered_question> questionAnswer = new List<answered_question>(AppSettings.Database.Table<answered_question>().Where(e => e.AuditId == audit_id && e.QuestionId == this.QuestionId));
             if (questionAnswer == null || questionAnswer.Count == 0) {
-                // With no row yet, one is inserted at once, so opening a question persists an
-                // answer record before anything is answered.
-                answered_question aq = new answered_question();
-                aq.QuestionId = this.QuestionId;
-                aq.SectionId = this.SectionId;
-                aq.AuditId = audit_id;
-                AppSettings.Database.Insert(aq);
+                answered_question aq = NewQuestionAnswer(audit_id);
+                if (create_if_none) {
+                    // With no row yet and create_if_none set, one is inserted at once, so opening
+                    // a question persists an answer record before anything is answered.
+                    AppSettings.Database.Insert(aq);
+                    questionAnswerPending = false;
+                } else {
+                    // Otherwise the record is kept in memory only and Save inserts it, so loading
+                    // a question just to read it writes nothing to the database.
+                    questionAnswerPending = true;
+                }
                 // PossibleAnswers must hold at least one entry; when the first has value
                 // int.MinValue, it becomes the new record's current answer. The parameter shares
                 // the property's name, so the PossibleAnswers property is not set here.
@@ -56,9 +64,18 @@
                 this.QuestionAnswer = aq;
             } else {
                 this.QuestionAnswer = questionAnswer[0];
+                questionAnswerPending = false;
             }
             this.QuestionAnswer.Load(PossibleAnswers);
             
+        }
+
+        private answered_question NewQuestionAnswer(int audit_id) {
+            answered_question aq = new answered_question();
+            aq.QuestionId = this.QuestionId;
+            aq.SectionId = this.SectionId;
+            aq.AuditId = audit_id;
+            return aq;
         }
 
         /// <summary>
@@ -68,6 +85,13 @@
         public new void Save() {
             base.Save();
             if(QuestionAnswer != null) {
+                if(questionAnswerPending) {
+                    // A record loaded without create_if_none is inserted on its first save, with
+                    // the question's current SectionId.
+                    QuestionAnswer.SectionId = this.SectionId;
+                    AppSettings.Database.Insert(QuestionAnswer);
+                    questionAnswerPending = false;
+                }
                 QuestionAnswer.Save();
             }
         }
